The gift box code that shows the gift count writes out the same steps twice, once for each count group. The switch between the collect-all and collected-all buttons is also spelled out in two places. A display tweak made in one copy can easily miss the other, leaving the popup inconsistent. Give each display rule a single home, with what players see unchanged for every count.

setCollectableCount drives two count groups, _GrpGiftCount1 and _GrpGiftCount2, that are meant to look identical. It works out one visibility flag, applies it to both, then looks up a Text under the first group and writes the number, and repeats that lookup, null check and assignment for the second. The variable txtGiftCount is reused for both lookups, so the second half reads like a continuation of the first although it is the same job on another object. Nothing but care keeps the two halves equal.

The buttons have the same problem. The server-message count is turned into bEmpty, which then sets _BtnCollectAll and _BtnCollectedAll to opposite states. The other place does exactly that with a bEmpty taken from getCollectable(). The inputs rightly differ, because the badge number and the collect-all condition are different questions there, as the comment above that code says. Only the rule that exactly one of the two buttons shows is shared, so that is the part I want to write once.

I will give one count group its own helper, setCountBadge, and have setCollectableCount call it for each group. A second helper, setCollectButtons, takes whether anything can be collected and sets the pair. I considered folding the buttons into setCollectableCount, since one caller feeds both from the same number, but that would be wrong for the other one: a count made up only of a deal or a video must not offer collect-all. A loop over an array of the two groups would also remove the repetition, but it allocates an array just to visit two fixed fields, and two plain calls read better. The serialized field names stay as they are, so references set in the editor should keep working.

With a count of 3 and the buttons fed from that same count, the present lines activate both groups, write "3" in each, and show collect-all while hiding collected-all; the new lines do the same. With 0, both groups are hidden, their texts still become "0", and collected-all is the button that shows, before and after. Writing the text while hidden matters to keep, so the lookup still passes true to include inactive children, and a group without a Text is still skipped quietly. Testing for greater than zero instead of equal to zero makes no difference, because these counts cannot be negative.

One small ordering detail does move: today both groups are switched before either text is written, whereas each group will now be switched and written in turn. Both steps finish within the same call, so the end state is the same. A test should pin counts of 0 and 3 across both groups and both buttons, plus the case where the badge shows 1 while getCollectable() is 0, which must give a visible badge together with the collected-all button.

@@ -232,33 +232,33 @@
             int nGiftCount = model.giftBox.Count;
             setCollectableCount(nGiftCount);
 
-            bool bEmpty = nGiftCount == 0;
-            _BtnCollectAll.SetActive(!bEmpty);
-            _BtnCollectedAll.SetActive(bEmpty);
+            setCollectButtons(nGiftCount > 0);
+        }
+
+        void setCollectButtons(bool bCollectable)
+        {
+            // Exactly one of the two buttons is shown.
+            _BtnCollectAll.SetActive(bCollectable);
+            _BtnCollectedAll.SetActive(!bCollectable);
         }
 
         void setCollectableCount(int nGiftCount)
         {
-
-            // Both count groups show the same number and are hidden when it is 0.
-            bool bSingle = nGiftCount > 0;
-
-
-            _GrpGiftCount1.SetActive(bSingle);
-            _GrpGiftCount2.SetActive(bSingle);
-
-            UnityEngine.UI.Text txtGiftCount = _GrpGiftCount1.GetComponentInChildren<UnityEngine.UI.Text>(true);
+            // Both count groups show the same number.
+            setCountBadge(_GrpGiftCount1, nGiftCount);
+            setCountBadge(_GrpGiftCount2, nGiftCount);
+        }
+
+        void setCountBadge(GameObject grpCount, int nGiftCount)
+        {
+            // The group is hidden when the count is 0, but its text is still updated.
+            grpCount.SetActive(nGiftCount > 0);
+
+            UnityEngine.UI.Text txtGiftCount = grpCount.GetComponentInChildren<UnityEngine.UI.Text>(true);
             if (txtGiftCount != null)
             {
                 txtGiftCount.text = nGiftCount.ToString();
             }
-
-            txtGiftCount = _GrpGiftCount2.GetComponentInChildren<UnityEngine.UI.Text>(true);
-            if (txtGiftCount != null)
-            {
-                txtGiftCount.text = nGiftCount.ToString();
-            }
-
         }
 
         public void refreshStatus()
@@ -268,9 +268,7 @@
 
             // Collect-all is offered only when at least one message can be collected. Unlike the
             // badge number, the deal and the video do not count here.
-            bool bEmpty = getCollectable() == 0;
-            _BtnCollectAll.SetActive(!bEmpty);
-            _BtnCollectedAll.SetActive(bEmpty);
+            setCollectButtons(getCollectable() > 0);
 
             // The empty sign depends on rows, so a lone warning or video row hides it.
             bool bBoxEmpty = m_lstGiftBox.Count == 0;
